The recovery tests only prove that damage is detected once, in a backup that is then thrown away. Nothing checks that a repaired backup verifies again, that damage to one backup leaves the others usable, or that verifying, restoring or a refused import leave a backup's files as they were. Import refusal covers one kind of tampering, and an imported backup is only verified, never restored. Backups are only useful if the good ones keep working while a bad one is refused, so the suite should pin that down across these cases.

Each test in this class works on its own temporary store: a SQLite database, a backup repository and a `DriverBackupService` whose `Root` sits under a per-name directory, with PnpUtil stubbed so every full backup has four files under `oem1` and `oem2`. The suite already covers detection well. The first fact appends a byte, deletes a file and drops in an undeclared one, then checks the sorted problem list and that `RestoreAsync` refuses. The hash fact shows that a same-length change is caught only by the hash, and that a manifest copied from another backup is rejected.

What all of these share is that they stop at the first refusal. Once a backup fails, nothing asks whether the failure sticks or whether it is a fresh check against the files on disk. If the service cached a "bad" state on the record, or if restoring wrote into the backup directory, the current assertions would all still pass. The same holds for the second backup in the hash test. It is only used as a place to copy a manifest into and as part of a rejected id, never to show that it verifies while its sibling is damaged.

The import theory has the same gap from the other side. Every case imports into the same store the archive was exported from, so the archive carries the id of a backup that is already there. The test checks that no record is added and no staging directory survives, but not that the existing backup with that id is left alone. For a refused import, that is the property that matters most. The only tampering it tries on file content is a rewritten inf. A missing declared file or an extra undeclared entry goes through the archive path untested, though the first fact shows both are separate verification failures on disk.

The export test stops after `other.VerifyAsync` returns ok. The point of moving a backup to another machine is to restore it there, and nothing restores the imported copy or checks that the imported bytes match the exported ones.

I want one small tool that all of these checks can use: a snapshot of every file under a backup directory, keyed by its path relative to that directory with forward slashes. The problem messages already name files that way, for example "Falta: oem2/ixsamplenet.cat". With it, "the files are unchanged" becomes a comparison of sorted key lists plus an `Assert.Equal` on each byte array, which xUnit compares element by element. I also considered checking only `VerifyAsync(...).ok` afterwards. That would miss a rewrite that keeps the manifest consistent, for example if the manifest and the file were both regenerated, so a byte comparison is the stronger check. Both helpers use only `Directory`, `Path`, `File` and LINQ, which the file already relies on through `problems.Order()`.

In the first fact I take the snapshot right after the clean verify and before the three tamperings. After the refused restore, I delete `extra.inf` and write every snapshot entry back. That recreates `oem2/ixsamplenet.cat`, which the tampering deleted, and truncates `oem1/ixsampleaudio.cat` back to its size. Verification should then pass and a restore should succeed. Today the last word on that backup is the refused restore whose message contains "verificación de integridad". With the new lines, the same backup ends verified and restored, and its files match the snapshot exactly. This pins down that integrity is recomputed from the files each time, not remembered.

In the hash fact, right after `first` reports only "Hash distinto: oem1/ixsampleaudio.inf", I verify `second`. It was made by the same `BackupAllAsync` call pattern but lives in its own directory, so it must still be ok. That comes before the manifest copy, because the copy is what breaks `second`.

The restore fact gets a snapshot before `RestoreAsync` and, after the audit check, a byte comparison, another verify and a second restore. Restore goes through PnpUtil reading from the backup directory. It should never write to it, and a successful restore should not use the backup up.

The largest addition is a new fact about isolation between backups of different kinds. It makes a full backup and a device backup of `oem2.inf`. The theory already shows that case succeeds with "creado y verificado (2 archivos)". It snapshots the device backup and checks that it holds two files besides `BackupManifest.FileName`. Then it deletes the whole `oem1` folder from the full backup. The sorted problems are then exactly "Falta: oem1/ixsampleaudio.cat" and "Falta: oem1/ixsampleaudio.inf". A whole missing folder should be reported file by file from the manifest, not as one folder-level problem or a crash while enumerating. The full backup's restore is refused. The device backup still verifies, restores, keeps its bytes, and both records stay in the repository. The audit log must hold an ok `backup.restore` for the device id and none for the full id. Here I read 20 entries rather than 10, because this fact makes more audited calls than the others and I don't want the ok restore pushed out of the window. The `DoesNotContain` check holds whatever the window size.

The export test now keeps the second store's audit log from `Service("b")` instead of discarding it. After the existing verify, it compares the imported directory under `other.Root` with the original under `BackupDir(id)`. It restores through `other`, expects an ok `backup.restore` with the original id in store b's log, and expects no `backup.restore` at all in store a's log. Store a never restores in this test, and the two logs are separate databases by construction, so that last check is exact. I put this before the duplicate-import check, so "Ya existe" still runs against a store that has just restored the backup.

For the import theory I add two cases, "missing" and "undeclared". The first deletes the `oem2/ixsamplenet.cat` entry from the zip. I use a null-forgiving `GetEntry` here, like the no-manifest case, so a renamed entry fails loudly instead of silently leaving the archive intact. The second adds `extra.inf` through the existing `Replace` helper. Both should come back with "no supera la verificación", like "tampered". That message already shows that verification runs before any "Ya existe" check for an id that is present. After every case the existing backup must match its snapshot, taken before the zip is opened, and must still verify. For "bad-id" the manifest id becomes "../escape", yet the original id still has to come through untouched. For "traversal", `outside.inf` must not appear, as before.

One boundary to watch: the snapshot includes the manifest, so writing the snapshot back in the first fact also rewrites the manifest with identical bytes. That is harmless and keeps the repair simple. Relative paths are normalised to forward slashes, so `Path.Combine(BackupDir(id), name)` with a name like "oem1/ixsampleaudio.cat" works on both platforms. `Path.Combine` accepts the slash, and `GetRelativePath` plus the replace gives back the same key.

The header comment says the tests cover four steps. That stays true, but the comment should also list the new properties: repair, isolation, no rewriting, and restore after import. The comment about failed imports stays accurate, and I add a second comment explaining why the existing backup is checked. No existing assertion is loosened or removed. Every new check sits next to the ones it extends.

@@ -2,7 +2,10 @@
  * Tests driver backups end to end, with a SQLite audit log, a backup repository and PnpUtil driven
  * through SafeProcessRunner after PnpStub.OnPath() is called. They cover four steps: creating a
  * backup with a manifest of file hashes and sizes, verifying it against tampering, restoring only
- * verified backups, and exporting and importing zips into a second, independent store. Each test
+ * verified backups, and exporting and importing zips into a second, independent store. They also
+ * check that a repaired backup verifies again, that damage to one backup leaves the others usable,
+ * that verifying, restoring and refused imports never rewrite a backup's files, and that an imported
+ * backup restores on the second store. Each test
  * instance uses a fresh temporary directory, with its own database and backups root per named
  * store.
  */
@@ -54,6 +57,24 @@
 
     private string BackupDir(string id) => Path.Combine(_backups.Root, id);
 
+    /// <summary>
+    /// Every file under a backup directory, keyed by its path relative to that directory with
+    /// forward slashes, as the manifest and the problem messages name them.
+    /// </summary>
+    private static Dictionary<string, byte[]> Snapshot(string dir) =>
+        Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories)
+            .ToDictionary(f => Path.GetRelativePath(dir, f).Replace('\\', '/'), f => File.ReadAllBytes(f));
+
+    /// <summary>
+    /// Asserts that a directory holds exactly the files of a snapshot, with the same bytes.
+    /// </summary>
+    private static void AssertSameFiles(Dictionary<string, byte[]> expected, string dir)
+    {
+        var actual = Snapshot(dir);
+        Assert.Equal(expected.Keys.Order(), actual.Keys.Order());
+        foreach (var (name, bytes) in expected) Assert.Equal(bytes, actual[name]);
+    }
+
     [Fact]
     public async Task Backup_of_all_drivers_is_verified_and_a_tampered_file_is_found()
     {
@@ -69,6 +90,8 @@
         Assert.True(File.Exists(Path.Combine(BackupDir(id!), "oem2", "ixsamplenet.inf")));
         Assert.True((await _backups.VerifyAsync(id!, default)).ok);
 
+        var original = Snapshot(BackupDir(id!));
+
         // Three distinct tampering kinds follow: an appended byte changes the size, a deleted file
         // goes missing, and an added file is undeclared.
         await File.AppendAllTextAsync(Path.Combine(BackupDir(id!), "oem1", "ixsampleaudio.cat"), "x");
@@ -84,6 +107,15 @@
         var restore = await _backups.RestoreAsync(id!, default);
         Assert.False(restore.Success);
         Assert.Contains("verificación de integridad", restore.Message);
+
+        // Putting the original bytes back and removing the undeclared file repairs the backup.
+        // Verification is recomputed from the files each time, so it passes again and the restore
+        // that was refused now goes through.
+        File.Delete(Path.Combine(BackupDir(id!), "extra.inf"));
+        foreach (var (name, bytes) in original) await File.WriteAllBytesAsync(Path.Combine(BackupDir(id!), name), bytes);
+        Assert.True((await _backups.VerifyAsync(id!, default)).ok);
+        Assert.True((await _backups.RestoreAsync(id!, default)).Success);
+        AssertSameFiles(original, BackupDir(id!));
     }
 
     [Fact]
@@ -97,6 +129,8 @@
         // reveals the change.
         await File.WriteAllTextAsync(inf, text.Replace("MEDIA", "media"));
         Assert.Equal(["Hash distinto: oem1/ixsampleaudio.inf"], (await _backups.VerifyAsync(first!, default)).problems);
+        // The second backup has its own copies of the same drivers, so it still verifies.
+        Assert.True((await _backups.VerifyAsync(second!, default)).ok);
 
         // A manifest that is valid but belongs to another backup is rejected as not matching this
         // backup's id.
@@ -112,12 +146,45 @@
     {
         var (_, id, _) = await _backups.BackupAllAsync(default);
 
+        var before = Snapshot(BackupDir(id!));
         var r = await _backups.RestoreAsync(id!, default);
 
         Assert.True(r.Success, r.Message);
         Assert.Equal("Controladores restaurados desde el respaldo.", r.Message);
         // A successful restore is audited with the backup id as the target.
         Assert.Contains(await _audit.ReadRecentAsync(10), e => e.Action == "backup.restore" && e.Result == "ok" && e.Target == id);
+        // Restoring only reads the backup: its files are byte for byte what they were, and the
+        // same backup still verifies and restores a second time.
+        AssertSameFiles(before, BackupDir(id!));
+        Assert.True((await _backups.VerifyAsync(id!, default)).ok);
+        Assert.True((await _backups.RestoreAsync(id!, default)).Success);
+    }
+
+    [Fact]
+    public async Task Damage_to_one_backup_leaves_the_others_verifiable_and_restorable()
+    {
+        var (_, full, _) = await _backups.BackupAllAsync(default);
+        var device = (await _backups.BackupDeviceDriverAsync(Device("oem2.inf"), default)).backupId;
+        var before = Snapshot(BackupDir(device!));
+        // The device backup holds its own copy of the exported package next to its manifest.
+        Assert.Equal(2, before.Keys.Count(k => k != BackupManifest.FileName));
+
+        // Removing a whole driver folder from the full backup reports each of its files as missing.
+        Directory.Delete(Path.Combine(BackupDir(full!), "oem1"), true);
+        var (valid, problems) = await _backups.VerifyAsync(full!, default);
+        Assert.False(valid);
+        Assert.Equal(["Falta: oem1/ixsampleaudio.cat", "Falta: oem1/ixsampleaudio.inf"], problems.Order());
+        Assert.False((await _backups.RestoreAsync(full!, default)).Success);
+
+        // The device backup lives in its own directory with its own manifest, so it is unaffected.
+        Assert.True((await _backups.VerifyAsync(device!, default)).ok);
+        var restored = await _backups.RestoreAsync(device!, default);
+        Assert.True(restored.Success, restored.Message);
+        AssertSameFiles(before, BackupDir(device!));
+        Assert.Equal(2, _repo.List().Count);
+        var log = await _audit.ReadRecentAsync(20);
+        Assert.Contains(log, e => e.Action == "backup.restore" && e.Result == "ok" && e.Target == device);
+        Assert.DoesNotContain(log, e => e.Action == "backup.restore" && e.Result == "ok" && e.Target == full);
     }
 
     private static DeviceInfo Device(string? inf) => new()
@@ -157,7 +224,7 @@
         // Exporting again to an existing path fails.
         Assert.False((await _backups.ExportAsync(id!, zip, default)).Success);
 
-        var (_, otherRepo, other) = Service("b");
+        var (otherAudit, otherRepo, other) = Service("b");
         var imported = await other.ImportAsync(zip, default);
 
         Assert.True(imported.Success, imported.Message);
@@ -166,6 +233,13 @@
         // imported.
         Assert.Equal((id, null, "importado"), (record.Id, record.ManifestSha256, record.Note));
         Assert.True((await other.VerifyAsync(id!, default)).ok);
+        // The imported files are byte for byte the exported ones, and the copy restores on the
+        // second store. That restore is audited in the second store's log, not the first.
+        AssertSameFiles(Snapshot(BackupDir(id!)), Path.Combine(other.Root, id!));
+        var restored = await other.RestoreAsync(id!, default);
+        Assert.True(restored.Success, restored.Message);
+        Assert.Contains(await otherAudit.ReadRecentAsync(10), e => e.Action == "backup.restore" && e.Result == "ok" && e.Target == id);
+        Assert.DoesNotContain(await _audit.ReadRecentAsync(10), e => e.Action == "backup.restore");
         // Importing the same id twice is refused. The .import-* staging directories are removed
         // either way.
         Assert.Contains("Ya existe", (await other.ImportAsync(zip, default)).Message);
@@ -177,9 +251,12 @@
     [InlineData("no-manifest", "Manifiesto ausente")]
     [InlineData("bad-id", "identificador no válido")]
     [InlineData("traversal", "Archivo rechazado")]
+    [InlineData("missing", "no supera la verificación")]
+    [InlineData("undeclared", "no supera la verificación")]
     public async Task Import_refuses_archives_that_do_not_verify(string kind, string message)
     {
         var (_, id, _) = await _backups.BackupAllAsync(default);
+        var before = Snapshot(BackupDir(id!));
         var zip = Path.Combine(_dir, "backup.zip");
         await _backups.ExportAsync(id!, zip, default);
         // The exported zip is edited in place to produce one broken archive per case.
@@ -201,6 +278,10 @@
                 // An entry whose name climbs out of the archive root must be rejected without
                 // being written outside the backups root.
                 case "traversal": Replace("../outside.inf", "x"); break;
+                // A declared file left out of the archive, or an extra one put in, fails
+                // verification just as a changed file does.
+                case "missing": z.GetEntry("oem2/ixsamplenet.cat")!.Delete(); break;
+                case "undeclared": Replace("extra.inf", "x"); break;
             }
         }
 
@@ -212,6 +293,10 @@
         Assert.Single(_repo.List());
         Assert.False(File.Exists(Path.Combine(_backups.Root, "outside.inf")));
         Assert.Empty(Directory.EnumerateDirectories(_backups.Root, ".import-*"));
+        // The archive carries the id of a backup already in this store, and a refused import
+        // must not touch it: its files are unchanged and it still verifies.
+        AssertSameFiles(before, BackupDir(id!));
+        Assert.True((await _backups.VerifyAsync(id!, default)).ok);
     }
 
     [Fact]
